The record page view model stores the hour, minute and second of the start and end moments exactly as given. A negative hour, an hour of 24, or a minute or second of 60 or more is kept as is. When those numbers are later turned into a real date and time, the out-of-range value throws instead of producing a query range.

All six time parts should always hold a usable value. Hours should stay within 0–23, and minutes and seconds within 0–59. A value outside the range should be brought to the nearest valid bound, and bound views should then show the corrected number.

The view model splits each end of the record search range into four pieces: a day held as a DateTime, plus three plain ints for hour, minute and second. The six int setters, DtHourStart, DtMinuteStart, DtSecondStart, DtHourEnd, DtMinuteEnd and DtSecondEnd, all do the same thing. They assign value to the backing field and raise OnPropertyChanged with the property name. They do no checking of any kind. The doc comment above DtHourStart says so: values outside 0-23, or 0-59 for minutes and seconds, are kept as given, and passing them to a DateTime constructor throws ArgumentOutOfRangeException.

That comment describes the gap I want to close. The ints exist only to be combined with DtDayStart or DtDayEnd into a moment. The consumer of this view model probably builds that moment with the DateTime constructor or with AddHours and similar calls. Whichever it uses, an hour of 24 or a minute of -1 is meaningless for that job. With the constructor the failure is an exception, raised far from where the bad number came in. With the Add methods it is a silently shifted moment, which is arguably worse. The view model is where these numbers enter, so it is the natural place to make sure they are always usable.

Take two concrete inputs. If something assigns DtHourStart = 24, the present setter stores 24, raises "DtHourStart", and the getter returns 24. A later new DateTime(year, month, day, 24, 0, 0) throws. If something assigns DtMinuteEnd = -5, the field holds -5 and the same kind of failure waits downstream. After the change, the first assignment stores 23 and the second stores 0. The getter returns those corrected numbers, and the notification still fires after the field is set.

I am choosing to clamp rather than reject. Throwing from the setter would move the exception earlier, but it would still be an exception. Whether a binding turns it into a validation error depends on how the view declares the binding. Code that assigns these properties directly would simply crash. Clamping keeps every assignment that is valid today working exactly as before, and turns every invalid one into the closest valid value.

I also considered wrapping, where a minute of 60 becomes 0 and 25 hours becomes 1. That mimics clock arithmetic, but it would need to carry into the hour or day to be correct. Without the carry it silently moves the moment backwards by nearly an hour or a day. Carrying would mean one setter reaching into its neighbours and into DtDayStart or DtDayEnd, which this class deliberately does not do. Clamping to the nearest bound surprises nobody: typing 99 minutes gives 59.

The comparisons are exact. For hours, anything below 0 becomes 0 and anything above 23 becomes 23. For minutes and seconds the upper bound is 59. The bounds themselves pass through untouched: 0, 23 and 59 are stored as given, and so is every value strictly between them. Very large or very small ints, including int.MinValue and int.MaxValue, land on the bounds like any other out-of-range number, because the check is a plain comparison with no arithmetic that could overflow.

On structure, the class gains nothing from a shared helper here. Every property in the file except the two commands is written out in full with its own field and its own literal name. The reader expects each setter to be self-contained. So each of the six setters gets its own small if/else-if block that adjusts value before the existing assignment line. The assignment and the OnPropertyChanged call stay exactly as they are. Only the value that reaches the field can now differ.

Keeping OnPropertyChanged after the assignment matters for the view. When a two-way binding pushes 75 into DtMinuteStart, the setter stores 59 and then raises "DtMinuteStart". A WPF binding should respond to that by re-reading the getter, so the text box changes to 59 instead of continuing to display the rejected 75. The notification is still unconditional, as in every other explicit setter of the class. Assigning 75 when the field already holds 59 therefore raises the event again, which is harmless and consistent with the rest of the file.

The comments need attention in each of the six places. The summary above DtHourStart currently states the opposite of what will be true, so it has to be rewritten to describe the 0-23 range and the clamping. The minute and second properties, and the three end properties, have no documentation of their own today. Since each now carries its own rule, I give each a short summary naming its range, so the limits can be read at the property rather than inferred from the hour's comment.

Several things deliberately stay the same. The comment above DtDayStart says nothing in the class combines the parts or clears the day's own time portion, and that remains true. I am not touching DtDayStart or DtDayEnd. The comment above DtDayEnd says nothing keeps the end after the start, and that also remains true. Reordering a reversed range is a separate decision about what the page should do, not about whether each number is well-formed. Clamping the parts does make such a comparison safe to attempt later, because every moment can now be built without throwing.

The view model is created with a plain new Page_RecordViewModel() in the record page's code-behind and stored in a static field on EntryPoint. The six ints therefore start at their default of 0, which is inside every range. Construction is unaffected, and no existing caller that assigns values within range sees any difference in the stored value or the raised notification.

One case to watch is code that relies on reading back exactly what it wrote, for example a loop that increments DtSecondStart past 59 and expects to detect the overflow itself. After the change, such a loop would stick at 59. I think this is unlikely here, because the parts are probably filled from pickers and text boxes. It is still worth checking the page's code-behind and any query-building code before the change is considered done.

A test should pin the boundaries on each of the six properties. For the hours, -1 should read back 0, 0 should give 0, 23 should give 23 and 24 should give 23. For the minutes and seconds, -1 should read back 0, 59 should give 59 and 60 should give 59. One extreme value, such as int.MaxValue, should read back the upper bound. The test should also subscribe to PropertyChanged and assert two things: that the event fires once per assignment with the exact property name, and that the getter already returns the clamped value when the handler runs.

Finally, a test can assemble new DateTime(2020, 1, 1, DtHourEnd, DtMinuteEnd, DtSecondEnd) after assigning 30, 75 and -3. Today that throws. After the change it yields 23:59:00, which demonstrates the purpose of the change end to end.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Stored without range checks, so values outside 0-23 (or 0-59 for minutes and seconds)
-        /// are kept as given. If they are later passed to a DateTime constructor, out-of-range
-        /// values throw ArgumentOutOfRangeException.
+        /// Kept within 0-23: a negative value is stored as 0 and a value above 23 as 23, so the
+        /// hour can always be passed to a DateTime constructor without throwing
+        /// ArgumentOutOfRangeException. The minute and second parts are kept within 0-59 the same
+        /// way. The notification is raised after the corrected value is stored, so a bound view
+        /// re-reads the number actually kept.
         /// </summary>
         private int _dtHourStart;
         public int DtHourStart
@@ -49,28 +51,58 @@
             get { return _dtHourStart; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 23)
+                {
+                    value = 23;
+                }
                 _dtHourStart = value;
                 OnPropertyChanged("DtHourStart");
             }
         }
 
+        /// <summary>
+        /// Kept within 0-59: a negative value is stored as 0 and a value above 59 as 59.
+        /// </summary>
         private int _dtMinuteStart;
         public int DtMinuteStart
         {
             get { return _dtMinuteStart; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 59)
+                {
+                    value = 59;
+                }
                 _dtMinuteStart = value;
                 OnPropertyChanged("DtMinuteStart");
             }
         }
 
+        /// <summary>
+        /// Kept within 0-59: a negative value is stored as 0 and a value above 59 as 59.
+        /// </summary>
         private int _dtSecondStart;
         public int DtSecondStart
         {
             get { return _dtSecondStart; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 59)
+                {
+                    value = 59;
+                }
                 _dtSecondStart = value;
                 OnPropertyChanged("DtSecondStart");
             }
@@ -91,34 +123,68 @@
             }
         }
 
+        /// <summary>
+        /// Kept within 0-23 like DtHourStart: a negative value is stored as 0 and a value above
+        /// 23 as 23.
+        /// </summary>
         private int _dtHourEnd;
         public int DtHourEnd
         {
             get { return _dtHourEnd; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 23)
+                {
+                    value = 23;
+                }
                 _dtHourEnd = value;
                 OnPropertyChanged("DtHourEnd");
             }
         }
 
+        /// <summary>
+        /// Kept within 0-59: a negative value is stored as 0 and a value above 59 as 59.
+        /// </summary>
         private int _dtMinuteEnd;
         public int DtMinuteEnd
         {
             get { return _dtMinuteEnd; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 59)
+                {
+                    value = 59;
+                }
                 _dtMinuteEnd = value;
                 OnPropertyChanged("DtMinuteEnd");
             }
         }
 
+        /// <summary>
+        /// Kept within 0-59: a negative value is stored as 0 and a value above 59 as 59.
+        /// </summary>
         private int _dtSecondEnd;
         public int DtSecondEnd
         {
             get { return _dtSecondEnd; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 59)
+                {
+                    value = 59;
+                }
                 _dtSecondEnd = value;
                 OnPropertyChanged("DtSecondEnd");
             }
